The report list tests cannot tell a correct list from some wrong ones. The plain-user test creates a single report under a single template, so it passes even if the list ignores rights completely. The department test asks for one department only and never asks for the unfiltered list. The tests should show that a plain user sees only the reports of templates they hold rights on, and sees more once given more. They should also show which reports each department choice keeps, including across templates and for reports without a department. Existing expectations must stay.

The plain-user test is the weaker of the two. It creates one template named 利润表 and one report for November 2026, gives user 1181 every function right under that template's menu code, signs in as u181 and expects one row. One report is all the account contains, so one row is also what a list without any rights check returns. The test proves that a holder is not locked out, but it says nothing about reports the user should not see.

The department test is better, because it creates two reports and expects only one of them back. With the filter for department 2 it expects "2026 11", so a list that ignores the filter also returns the October report and fails. What it misses is any second filter value to compare against. A list that always keeps the most recent report also gives "2026 11" and passes.

That test has two further gaps. It never requests the list without a department, so the short result has no full list beside it. Both of its reports also belong to the same template and both name a department, so nothing shows what happens to a report with no department keyword, or to reports of two templates that share a department.

For the rights test I want data where each plausible mistake produces its own count. I keep the November report under the first template and add a second template, 资产负债表, with two reports. User 1181 first holds rights on the first template only. A correct list then has 1 row, a list showing the wrong template's reports has 2, and a list ignoring rights has 3. Under the present lines the last mistake gives 1 row against an expected 1, while under the new lines it gives 3 against 1 and the test fails.

I keep the check as a row count and do not read the year and month there. That test calls the longer form of GetReportBasicListWhere, with two zeros and a final true, and the present lines only count its rows. The keyword columns are probably in that table too, but the uneven number of reports already identifies the right template, so I do not need to rely on them.

An expected count of 1 still leaves a doubt: the second template's reports might be missing for some reason unrelated to rights. So the test then grants user 1181 the rights of the second template as well, signs in again and expects 3. The only thing that changes in the data between the two lists is the holding, so the step from 1 to 3 ties the missing rows to the missing rights.

The second half needs care with cached values. Rights read for the first list are possibly cached, and a second sign-in may not refresh them. I call CacheManager.ClearAll after the second grant and before that sign-in. The test is about what the list does with the rights in the database, and stale rights in the cache would only confuse it. Whether a grant takes effect without clearing the cache is a separate question, and I leave it out.

Granting rights now happens twice, so the insert into EAP_HoldFunctionAuth moves into a small helper, HoldRights, which takes the data source and the template. The SQL stays as it is, including the fixed actor 1181, because the test has only one plain user. I considered a second user holding the other template, but that means another user row and another actor to pass around. Growing one user's rights shows the dependence on the holding more directly.

For the department test I add two reports. One is for December 2026 under the same template and names no department. The other is for December 2025 under a second template and names department 1. The account then has four reports, and each has its own year and month, so the text "year month" identifies a report without needing its id.

With that data the test requests three lists. An empty filter must give "2025 12;2026 10;2026 11;2026 12". The filter "1#销售部#auxAccDepartment" must give "2025 12;2026 10", which shows that one department collects reports from both templates. The filter "2#财务部#auxAccDepartment" must still give "2026 11", the value expected today. The December 2026 report appears only in the first list, which settles the case without a department.

Going back to the list that always keeps the latest entry, the department 1 request now exposes it, because neither "2026 11" nor "2026 12" equals "2025 12;2026 10". A filter that reaches only the first template gives just "2026 10" for department 1 and fails too. The present lines catch neither of these.

Two of the three expected texts now contain more than one report, so order matters for the first time. The list's own order is probably stable, but this test makes no claim about it, and I do not want to fix it by accident. Periods therefore sorts the "year month" texts with an ordinal comparison before joining them with ';'. All the months I use have two digits, so text order and calendar order agree. For a single report the result is exactly what the present expression gives.

The call with four arguments would otherwise appear three times, so GlReports wraps it and takes only the department filter. Its comment also takes over the explanation of the three parts joined by '#'. The opening comments of the file and of the class describe the helpers and the cases, so they have to mention the new helpers, the rights held per template and the unfiltered list. The test names remain accurate, so I leave them alone.

The department names check sits between the new reports and the lists, and it is unaffected, since I add no department rows. I also leave out a user who holds no rights at all. Whether the list then returns an empty table or refuses in some other way still has to be checked, and a list limited to one of two templates already covers the gap. What has to be pinned down is the step from 1 to 3 for the plain user and the three lists by department.

@@ -3,7 +3,9 @@
  * Each test makes a wizard account, signs in, and builds a template with Template and reports with
  * Report. It then checks what the entity classes return, or reads the tables directly through a
  * DBSession. Keys flattens keyword lists into one "name=value" string, so one assertion checks
- * both order and values.
+ * both order and values. Periods does the same for the year and month of a report list, sorted.
+ * HoldRights gives the plain user the rights of one template, and GlReports lists the GL reports
+ * of one department or of all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Ufida.T.Tests.Platform
 {
-    /// <summary>Wizard-made accounts 88 and 101: a template's keywords and its plan's account item (J163), a system template's import (J160), a plain user's report list by the template's rights, the report list's keyword columns and department tree (J163); a template's and a report's new size kept (J160, J162), a subsystem's reports deleted (J162).</summary>
+    /// <summary>Wizard-made accounts 88 and 101: a template's keywords and its plan's account item (J163), a system template's import (J160), a plain user's report list limited to the templates whose rights are held, the report list's keyword columns with and without a choice in the department tree (J163); a template's and a report's new size kept (J160, J162), a subsystem's reports deleted (J162).</summary>
     public class WizardReportTemplateTests
     {
         /// <summary>
@@ -74,6 +76,36 @@
         private static string Keys(List<ReportKeyWordsDataDTO> keys)
         {
             return string.Join(",", keys.Select(k => k.KeyName + "=" + k.KeyValue));
+        }
+
+        /// <summary>
+        /// Writes each listed report as "year month" and joins them with ';', so reports for
+        /// November and October 2026 give "2026 10;2026 11". The texts are sorted, because the
+        /// tests check which reports are listed and not the order of the list.
+        /// </summary>
+        private static string Periods(DataTable list)
+        {
+            return string.Join(";", list.Rows.Cast<DataRow>().Select(r => r["year"] + " " + r["month"]).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the GL reports for the signed-in user. The department filter joins the
+        /// department's id, its name and the keyword name with '#', for example
+        /// "2#财务部#auxAccDepartment". An empty filter chooses no department.
+        /// </summary>
+        private static DataTable GlReports(string department)
+        {
+            return new ReportBasic().GetReportBasicListWhere(ReportSubSysDTO.GL, department, "", false).DataTable;
+        }
+
+        /// <summary>
+        /// Gives user 1181 a holding of every function right under the template's menu code. These
+        /// are the rights the report list checks. Other templates' rights are not touched, so
+        /// calls for several templates add up.
+        /// </summary>
+        private static void HoldRights(string ds, ReportTemplateBasicDTO t)
+        {
+            DBSessionFactory.getDBSession(ds).executeNonQuery("insert into EAP_HoldFunctionAuth (menucode, idFunctionAuth, name, idactor) select menucode, id, name, '1181' from EAP_FunctionAuth where menucode=@m", new SqlParameter("@m", t.MenuCode));
         }
 
         [Fact]
@@ -158,15 +190,28 @@
             Wizard.SignIn(101, "a101", "pw101");
             ReportTemplateBasicDTO t = Template("利润表");
             Report(t, "KeyYear=2026", "KeyMonth=11");
+            // The second template has two reports against the first one's single report, so each
+            // mistake gives its own count: 2 if the wrong template's reports are listed, 3 if the
+            // rights are ignored.
+            ReportTemplateBasicDTO other = Template("资产负债表");
+            Report(other, "KeyYear=2026", "KeyMonth=10");
+            Report(other, "KeyYear=2026", "KeyMonth=12");
             // Creates user 1181 in the system database, with isAdmin 0 so the admin path does not
             // apply.
             DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into eap_user(id,name,password,isAdmin) values('1181','u181','pw181',0)");
-            // Gives user 1181 a holding of every function right under the template's menu code.
-            // These are the rights the report list checks.
-            DBSessionFactory.getDBSession(ds).executeNonQuery("insert into EAP_HoldFunctionAuth (menucode, idFunctionAuth, name, idactor) select menucode, id, name, '1181' from EAP_FunctionAuth where menucode=@m", new SqlParameter("@m", t.MenuCode));
+            // Only the first template's rights are held for the first list.
+            HoldRights(ds, t);
             // Signs in again as the plain user, so the next list runs with that user's rights.
             Wizard.SignIn(101, "u181", "pw181");
             Assert.Equal(1, new ReportBasic().GetReportBasicListWhere(ReportSubSysDTO.GL, "", "", false, 0, 0, true).DataTable.Rows.Count);
+            // With the second template's rights held too, its two reports join the list. This
+            // shows that only the missing rights kept them out before.
+            HoldRights(ds, other);
+            // Clears any rights cached for the first list, then signs in again to read the new
+            // ones.
+            CacheManager.ClearAll();
+            Wizard.SignIn(101, "u181", "pw181");
+            Assert.Equal(3, new ReportBasic().GetReportBasicListWhere(ReportSubSysDTO.GL, "", "", false, 0, 0, true).DataTable.Rows.Count);
         }
 
         [Fact]
@@ -180,14 +225,21 @@
             ReportTemplateBasicDTO t = Template("利润表");
             Report(t, "KeyYear=2026", "KeyMonth=10", "auxAccDepartment=1");
             Report(t, "KeyYear=2026", "KeyMonth=11", "auxAccDepartment=2");
+            // This report names no department, so choosing any department must leave it out.
+            Report(t, "KeyYear=2026", "KeyMonth=12");
+            // A second template's report in department 1, so that one department has reports of
+            // both templates.
+            Report(Template("资产负债表"), "KeyYear=2025", "KeyMonth=12", "auxAccDepartment=1");
             // The department names come back in insert order.
             Assert.Equal("销售部,财务部", string.Join(",", new ReportBasic().GetAuxSettingType("AA_Department", "auxAccDepartment").Rows.Cast<DataRow>().Select(r => r["name"])));
-            // The filter joins department 2's id, its name and the keyword name with '#'. Only the
-            // report with auxAccDepartment=2 should pass.
-            DataTable list = new ReportBasic().GetReportBasicListWhere(ReportSubSysDTO.GL, "2#财务部#auxAccDepartment", "", false).DataTable;
-            // Year and month are columns built from each report's keywords, so the one remaining
+            // Year and month are columns built from each report's keywords. With no department
+            // chosen all four reports are listed, also the one that names no department.
+            Assert.Equal("2025 12;2026 10;2026 11;2026 12", Periods(GlReports("")));
+            // Department 1 keeps its reports of both templates.
+            Assert.Equal("2025 12;2026 10", Periods(GlReports("1#销售部#auxAccDepartment")));
+            // Only the report with auxAccDepartment=2 should pass here, so the one remaining
             // report shows "2026 11".
-            Assert.Equal("2026 11", string.Join(";", list.Rows.Cast<DataRow>().Select(r => r["year"] + " " + r["month"])));
+            Assert.Equal("2026 11", Periods(GlReports("2#财务部#auxAccDepartment")));
         }
     }
 }
